When the mouth spits out a throwable target, it keeps tracking it. As long as the target stays within the grab radius, the mouth spits it again on every frame. The close timer, and with it the intensity and the mixer volume, keeps rising until the target leaves the trigger. A target that bounces back into the trigger is caught again straight away.

Spitting should let go of the target at once and push it only once. The mouth should then ignore that target for a short time, adjustable in the inspector, so it is not caught again on its way out.

Today the mouth tracks one Target through _tTarget. Update adds time to _fTargetCloseTimer for as long as a target is tracked. While the squared distance is below 0.09, it also adds time to _fTargetInTimer. The first time the target is that close, GrabTarget parents it and sets _bTargetInMouth. Once _fTargetInTimer passes 1.5, MouthAction runs. EatTarget clears _tTarget and both timers afterwards. SpitTarget does not: it logs, unparents, applies an impulse of 15 outward, and leaves every piece of tracking state as it was.

That is the cause of the trouble. After a spit, _tTarget is still set, _bTargetInMouth is still true and _fTargetInTimer is still above 1.5. On any later Update where the target is still inside the 0.3 radius, the else-if branch calls MouthAction again and adds another impulse. The body's position probably only moves on physics steps. If two Updates run between steps, the second one sees the same distance and pushes a second time. The release only ends when the target leaves the radius, which resets _fTargetInTimer, or leaves the trigger, where OnTriggerExit clears everything. Until then _fTargetCloseTimer keeps growing, so _fYummyIntensity and the MouthVolume mixer value stay high for a mouth that is no longer holding anything. When OnTriggerExit finally fires, the target is free. If it falls back in, OnTriggerEnter takes it again at once, because it accepts any Target whenever _tTarget is null.

Here is an example with the present code. A Throwable sits 0.1 units from the mouth centre and has been held for just over 1.5 seconds. The first Update past that mark applies 15 along the normalized local position. If the next Update comes before the physics step, the distance is still 0.1, below 0.3, so it applies 15 again, 30 in total. Under the new code the same frame applies 15 once, sets _tTarget to null and zeroes both timers. Later Updates skip the distance block entirely. Intensity then lerps toward Mathf.Clamp01(0), which is 0, so the volume falls back toward -15.

I want two things from the fix. First, spitting should release the target the same way eating does. Second, there should be a short ignore window so the spat object is not caught again while it is still flying through the trigger. The window is a small, real option rather than a fixed constant, because how long a thrown object takes to clear the trigger depends on its mass and the scene. I expose it as a public float with a Range attribute, next to the other inspector fields, defaulting to one second. A value of 0 still gives the release but no ignoring.

I considered clearing only _fTargetInTimer in SpitTarget. That would stop the repeated impulse, but it would leave _tTarget set. Intensity would keep climbing, and _bTargetInMouth would stay true, so a second approach would never reparent. I also considered a general cooldown that blocks every target after a spit. That would punish other objects that have nothing to do with the spit. Ignoring only the one Target that was spat keeps the mouth responsive to everything else.

Inside SpitTarget, the release itself nulls _tTarget, zeroes _fTargetCloseTimer and _fTargetInTimer, and sets _bTargetInMouth back to false. Just before that, it stores the target in a private field together with a countdown, set to the inspector value clamped at 0 so a negative value set from code cannot misbehave. Update counts that timer down at the top of the frame. When it reaches zero, Update clears the stored target and sets the timer to exactly 0. OnTriggerEnter gains one more condition: the entering Target must not be the stored one. Because the stored target is cleared as soon as the window ends, comparing references is enough and no separate timer check is needed there. I keep OnTriggerExit as it is. A spat target leaving the trigger no longer matches _tTarget, so nothing is reset twice.

There are a few edge cases. If the spat target is destroyed during the window, the reference compares as null in Unity. A live entering Target never equals it, and the countdown still runs out on its own. The window does not re-check targets already inside the trigger. A spat object still resting in the trigger when the window ends is not grabbed again until it leaves and re-enters. That matches the existing rule that only entries are considered, which the comment in OnTriggerEnter already describes. Eating is untouched. The Update path calls MouthAction last in its branch, so setting _tTarget to null inside SpitTarget cannot affect any code later in that frame's block.

Callers notice two changes. A spat target's intensity now decays right after the spit instead of after the exit, and the mouth no longer catches that object again for the configured time. MouthTentacles reads _fYummyIntensity every frame, so the tentacles calm down sooner after a spit, which is the intended effect. The existing tests either force intensity through _bManualDebugIntensity or check intensity while a target is being held. Neither of those paths changes. The file header and the SpitTarget comment both need updating, because the header describes only the eat-or-spit choice and the SpitTarget comment describes only the push.

A test should place a Throwable 0.1 units from Mouth.Instance and advance past 1.5 seconds. It should then assert that the target's parent is null and that the mouth no longer holds it. It should move the target back into the trigger within the window and check that it is not reparented. After the window has passed, a fresh entry should be grabbed again. A second case with the duration set to 0 should show an immediate release with no ignoring.

@@ -1,8 +1,9 @@
 /*
  * Tracks one Target that enters this trigger and, once it is within 0.3 units, parents it to the
  * mouth. After it has stayed that close for 1.5 s, the target is eaten or spat out according to
- * its type. While a target is tracked, an intensity value rises; it sets a mixer volume, and
- * MouthTentacles reads it.
+ * its type. A target that is spat out is let go at once and ignored for a configurable time so
+ * it is not caught again on its way out. While a target is tracked, an intensity value rises; it
+ * sets a mixer volume, and MouthTentacles reads it.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -32,6 +33,15 @@
     private static float SPIT_FORCE=15f;
     private static float TIME_BEFORE_MOUTH_ACTION=1.5f;
 
+    /// <summary>
+    /// Seconds during which a target that has just been spat out is ignored by the trigger, so
+    /// it is not grabbed again while it is still flying out. 0 releases it without ignoring it.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float _fSpitIgnoreDuration = 1f;
+    private Target _tSpitTarget;
+    private float _fSpitIgnoreTimer;
+
     public AudioMixer _tAudioMixer;
 
     private AudioSource _tAudioSrc;
@@ -46,6 +56,18 @@
 
     void Update()
     {
+        #region SpitIgnore
+        if(_fSpitIgnoreTimer>0)
+        {
+            _fSpitIgnoreTimer-=Time.deltaTime;
+            if(_fSpitIgnoreTimer<=0)
+            {
+                _fSpitIgnoreTimer=0;
+                _tSpitTarget=null;
+            }
+        }
+        #endregion
+
         #region TargetDistance
         if(_tTarget!=null)
         {      
@@ -123,18 +145,28 @@
     {
         Debug.Log("Ptiuh!");
         // Pushes outward from the mouth centre through the target with an impulse of 15, after
-        // unparenting so that the body moves freely.
+        // unparenting so that the body moves freely. Tracking is released right away so the
+        // impulse is applied only once, and the target is ignored for _fSpitIgnoreDuration.
         Vector3 force = _tTarget.transform.localPosition.normalized*SPIT_FORCE;
         _tTarget.transform.SetParent(null);
         _tTarget.GetComponent<Rigidbody>().AddForceAtPosition(force,transform.position,ForceMode.Impulse);
+
+        _fSpitIgnoreTimer=Mathf.Max(0f,_fSpitIgnoreDuration);
+        _tSpitTarget=_fSpitIgnoreTimer>0 ? _tTarget : null;
+
+        _tTarget=null;
+        _bTargetInMouth=false;
+        _fTargetCloseTimer=0;
+        _fTargetInTimer=0;
     }
 
     #region Trigger
     void OnTriggerEnter(Collider other)
     {
         Target t = other.gameObject.GetComponent<Target>();
-        // Only one target is tracked at a time; others that enter meanwhile are ignored.
-        if(t!=null && _tTarget==null)
+        // Only one target is tracked at a time; others that enter meanwhile are ignored, and so
+        // is a target spat out less than _fSpitIgnoreDuration seconds ago.
+        if(t!=null && _tTarget==null && t!=_tSpitTarget)
         {
             _tTarget=t;
             _bTargetInMouth=false;
